An account lookup reads the caller's account sequence three separate times per run: to build the request, to count it, and to pair it with the response. A lazy sequence that yields a different order on a later read silently gives one account another's SID. The two results can also describe different runs: when a second run throws, the old map survives beside a cleared failure list.

Read the accounts once per run, and make the map and failure list always belong to the same run. Both should be empty after a run that throws, and collections already handed to callers should stay untouched.

The heart of this transaction is positional matching: the request lists the accounts in some order, the response carries one entry per account, and entry number n belongs to account number n. Nothing in an entry is compared with the account it is credited to. So the whole result is only as good as the guarantee that the order used when pairing is the order used when sending.

At present that guarantee rests on the caller. The field is an IEnumerable, and BuildRequest walks it through ConvertArray, FetchAccountInfosFromResponse calls Count() on it, and the loop walks it again. The field's own comment admits that the sequence must yield the same items in the same order each time. An array or a filled list that nobody touches does so. A deferred query over a set, a directory listing or a collection that another thread changes need not, and the parameter type invites exactly such things.

Take a sequence that yields svc-a, svc-b when the request is built, and svc-b, svc-a when it is walked for pairing. The response holds the entry for svc-a first and the one for svc-b second. Count() gives 2 and the response length is 2, so the check passes. The loop then takes svc-b with entry 0 and svc-a with entry 1, and the map says that svc-b has the SID of svc-a and the other way round. There is no exception and no failure record. With one reading held in a list, the loop sees svc-a, svc-b again, and each gets its own entry.

The count check suffers in a milder way. If the sequence has grown by one item between the request and the Count() call, a perfectly good response of two entries is compared with 3 and rejected as a WireException with ErrorId_BadCharlotteSyntax. That blames the server for something that happened on our side. Comparing against the list that was actually sent makes the check mean what its comment says: requested accounts against returned entries.

The second weakness is in how results reach the properties. TransactImpl clears LookupFailures at the start, and StoreLookupError then appends to that same public list while the response is being read. FullAccountInfoMap is only replaced at the very end, once FetchAccountInfosFromResponse has returned. The comment says this keeps a second run from mixing in results from the first, and that holds when the second run succeeds. It does not hold when the second run throws.

Suppose a first run resolves svc-a and fails svc-b, so the map has one key and the failure list one record. The transaction runs again and the server returns one entry for two accounts, which throws. Today the failure list is now empty while the map still holds svc-a from the first run, so the object seems to say that one account resolved and nothing went wrong. With the new lines both properties are emptied before anything else happens, the throw leaves them so, and there is no stale answer to trust.

These two problems belong together, because both come from a run having no state of its own: it borrows the caller's sequence for input and the public properties for scratch space. I therefore give a run its own input and its own output. TransactImpl makes one list from the sequence and passes it along, and a small private class, LookupOutcome, collects the resolved accounts and the failures until the response has been read in full. PublishOutcome then sets both properties from it.

The obvious cheaper step is to call ToList() in the constructor and leave the rest alone. I do not want that, because it moves the moment at which the sequence is evaluated. Today a deferred query is first evaluated when TransactImpl runs, and a second run sees the sequence as it is by then. Reading once at the start of each run keeps both of those traits and still removes the repeated walks. It also does nothing about the two results drifting apart.

Matching by content instead of position is another thought, but the request carries only one identifier per account and the server may well answer with a differently spelled name, so it is not a safe key. Position stays the rule; I only make sure that both sides of it come from the same list. The request itself keeps its shape, with one identifier element per account carrying the type text and the name, in the order the sequence gives.

The details of each result must survive the move. A failure record keeps its five slots: MPS type or an empty string, MPS value or an empty string, account name, account type text, and null. Failures are still appended in account order. A resolved account is still stored through the indexer, so if the same account appears twice, the later entry overwrites the earlier one instead of throwing. An account that appears twice and fails twice still gives two records, because I do not collapse duplicates.

Callers should notice little. The farm facade builds the transaction from a set of accounts, takes FullAccountInfoMap from it, and reads LookupFailures when it logs lookup errors. The names and types of both properties stay as they are, so that code compiles and reads the same values after a successful run. I still have to check whether any other caller holds on to the failure list across runs expecting it to refill, since that list is now a new object each time, as the map already is. I think that is the better contract: a list that was handed out no longer changes under its holder.

One ordering point needs care. The emptying has to come before the ToList() call and not after it, because evaluating a lazy sequence can throw by itself. If it does, the object should look the same as after any other failed run. The constructor goes through the same path with a fresh outcome, so reading the properties before the first run still gives empty collections and not null.

An empty sequence needs no special handling: the list has zero items, a response with zero entries passes the count check, the loop does nothing, and an empty outcome is published. The extra cost is one list of references per run, which is negligible beside a round trip to the server, and a costly query is now evaluated once instead of three times.

A test should pin down the pairing with a sequence that counts how often it is enumerated and reverses its order on each walk: one enumeration per run, and each account matched with the entry for the identifier that was sent. A second test should run the same transaction twice, with a good mixed response and then one of the wrong length, and assert the WireException, two empty properties, and an unchanged failure list in the variable that was taken after the first run. A third should check the five slots of a failure record for an entry with only an error id, as that code moves.

@@ -5,7 +5,9 @@
  * position, not by content. Accounts that resolve go into FullAccountInfoMap, keyed by the
  * original AccountInformation. Accounts whose entry carries an error are recorded in
  * LookupFailures instead. An error on the whole response goes through handleResponseError before
- * any per-account work.
+ * any per-account work. The sequence is read once at the start of each run, and that one reading
+ * serves to build the request, to check the count and to pair the entries. Both results are handed
+ * over together after the whole response has been read; a run that throws leaves both empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
 	public class AccountInfoTransaction : NFuseProtocolTransaction
 	{
         /// <summary>
-        /// This sequence is walked three times: to build the request, to count it, and to pair it
-        /// with the response. It must therefore yield the same items in the same order each time,
-        /// or the accounts and the response entries will be paired wrongly.
+        /// The accounts as the caller gave them, possibly a lazy query. Only TransactImpl reads
+        /// this, once per run. Everything after that works on the list made there, so the sequence
+        /// need not yield the same items in the same order twice.
         /// </summary>
         private readonly IEnumerable<AccountInformation> accountInfos;
         private readonly AccessToken accessToken;
@@ -45,18 +47,19 @@
             this.accountInfos = accountInfos;
             // Both collections start empty, so a caller that reads them before TransactImpl gets
             // empty collections rather than null.
-            FullAccountInfoMap = new Dictionary<AccountInformation, FullAccountInfo>();
-            LookupFailures = new List<Object[]>();
+            PublishOutcome(new LookupOutcome());
 		}
 
         /// <summary>
         /// Each entry has five elements: MPS error type (or ""), MPS error value (or ""), the
-        /// account name, the account type text, and null.
+        /// account name, the account type text, and null. Replaced with a new list on every run, so
+        /// a list taken after an earlier run does not change.
         /// </summary>
         public List<Object[]> LookupFailures { get; private set; }
 
         /// <summary>
-        /// Replaced with a new dictionary on every run rather than added to.
+        /// Replaced with a new dictionary on every run rather than added to. Always belongs to the
+        /// same run as LookupFailures; both are empty after a run that threw.
         /// </summary>
         public Dictionary<AccountInformation, FullAccountInfo> FullAccountInfoMap { get; private set; }
 
@@ -72,21 +75,33 @@
 
         public override void TransactImpl()
         {
-            // Clearing here, together with the map being replaced in ParseResponse, stops a second
-            // run from mixing in results from the first.
-            LookupFailures.Clear();
-            NFuseProtocol.TRequestAccountInfo request = BuildRequest();
+            // Both results are emptied before anything that can throw, so a run that fails leaves
+            // nothing behind from the run before it.
+            PublishOutcome(new LookupOutcome());
+            // The only reading of the caller's sequence. The request, the count check and the
+            // pairing all use this list, so they cannot disagree about the accounts or their order.
+            List<AccountInformation> accounts = accountInfos.ToList();
+            NFuseProtocol.TRequestAccountInfo request = BuildRequest(accounts);
             NFuseProtocol.TResponseAccountInfo response = this.SendAndReceiveSingleNFuseMessage<NFuseProtocol.TRequestAccountInfo, NFuseProtocol.TResponseAccountInfo>(request, this.accessToken);
-            this.ParseResponse(response);
-        }
-
-
-        private NFuseProtocol.TRequestAccountInfo BuildRequest()
+            PublishOutcome(this.ParseResponse(accounts, response));
+        }
+
+        /// <summary>
+        /// The only place that sets the two public results, so they always belong to the same run.
+        /// </summary>
+        private void PublishOutcome(LookupOutcome outcome)
+        {
+            FullAccountInfoMap = outcome.ResolvedAccounts;
+            LookupFailures = outcome.Failures;
+        }
+
+
+        private NFuseProtocol.TRequestAccountInfo BuildRequest(IEnumerable<AccountInformation> accounts)
         {
             // Each account becomes one identifier element carrying its type text and name. The
             // order of the accounts is kept, which the positional matching in
             // FetchAccountInfosFromResponse depends on.
-            var accountInfoIDs = CollectionUtils.ConvertArray(accountInfos, accInfo => new NFuseProtocol.TID
+            var accountInfoIDs = CollectionUtils.ConvertArray(accounts, accInfo => new NFuseProtocol.TID
                                                                      {
                                                                          type = accInfo.Type.ToString(), 
                                                                          ID = accInfo.Name
@@ -99,35 +114,24 @@
             return request;
         }
 
-        private void ParseResponse(NFuseProtocol.TResponseAccountInfo response)
+        private LookupOutcome ParseResponse(IList<AccountInformation> accounts, NFuseProtocol.TResponseAccountInfo response)
         {
             VerifyResponseCorrect(response);
-            FullAccountInfoMap = FetchAccountInfosFromResponse(response);
-        }
-
-        private void StoreLookupError(NFuseProtocol.TAccountInfo responseAccInfo, AccountInformation accInfo)
-        {
-            // Empty strings stand in for the MPS fields when the entry failed only with an error
-            // id, so consumers always see strings in the first two slots.
-            LookupFailures.Add(new object[] { (responseAccInfo.MPSError == null ? "" : responseAccInfo.MPSError.type),
-                                                              (responseAccInfo.MPSError == null ? "" : responseAccInfo.MPSError.MPSError), 
-                                                              accInfo.Name, 
-                                                              accInfo.Type.ToString(),
-                                                              null });
-        }
-
-        private Dictionary<AccountInformation, FullAccountInfo> FetchAccountInfosFromResponse(NFuseProtocol.TResponseAccountInfo response)
-        {
-            var fullAccountInfoMap = new Dictionary<AccountInformation, FullAccountInfo>();
+            return FetchAccountInfosFromResponse(accounts, response);
+        }
+
+        private static LookupOutcome FetchAccountInfosFromResponse(IList<AccountInformation> accounts, NFuseProtocol.TResponseAccountInfo response)
+        {
+            var outcome = new LookupOutcome();
             // A count mismatch rejects the whole response. For example, three accounts requested
             // and two entries returned throws, and no partial map is kept.
-            if (accountInfos.Count() != response.AccountInfo.Length)
+            if (accounts.Count != response.AccountInfo.Length)
             {
                 throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
             }
 
             int rindex = 0;
-            foreach (var accInfo in accountInfos)
+            foreach (var accInfo in accounts)
             {
                 // rindex moves forward once per account, keeping the response entry and the
                 // requested account in step.
@@ -136,15 +140,13 @@
                 // accounts are left out of the map, so callers must check LookupFailures for them.
                 if ((responseAccInfo.ErrorId != null) || (responseAccInfo.MPSError != null))
                 {
-                    StoreLookupError(responseAccInfo, accInfo);
+                    outcome.AddFailure(accInfo, responseAccInfo);
                     continue;
                 }
-                // Assigning through the indexer means a duplicate account key overwrites the
-                // earlier result instead of throwing.
-                fullAccountInfoMap[accInfo] = GetFullAccountInfo(responseAccInfo); 
-            }
-
-            return fullAccountInfoMap;
+                outcome.AddResolved(accInfo, GetFullAccountInfo(responseAccInfo));
+            }
+
+            return outcome;
         }
 
         private static FullAccountInfo GetFullAccountInfo(NFuseProtocol.TAccountInfo responseAccInfo)
@@ -174,5 +176,40 @@
             FullAccountInfo fullAccInfo = new FullAccountInfo(sid, samName, upn);
             return fullAccInfo;
         }
+
+        /// <summary>
+        /// What one run has found. It is filled while the response is read and reaches callers
+        /// only through PublishOutcome, so they never see half of a run.
+        /// </summary>
+        private sealed class LookupOutcome
+        {
+            public LookupOutcome()
+            {
+                ResolvedAccounts = new Dictionary<AccountInformation, FullAccountInfo>();
+                Failures = new List<Object[]>();
+            }
+
+            public Dictionary<AccountInformation, FullAccountInfo> ResolvedAccounts { get; private set; }
+
+            public List<Object[]> Failures { get; private set; }
+
+            public void AddResolved(AccountInformation accInfo, FullAccountInfo fullAccInfo)
+            {
+                // Assigning through the indexer means a duplicate account key overwrites the
+                // earlier result instead of throwing.
+                ResolvedAccounts[accInfo] = fullAccInfo;
+            }
+
+            public void AddFailure(AccountInformation accInfo, NFuseProtocol.TAccountInfo responseAccInfo)
+            {
+                // Empty strings stand in for the MPS fields when the entry failed only with an
+                // error id, so consumers always see strings in the first two slots.
+                Failures.Add(new object[] { (responseAccInfo.MPSError == null ? "" : responseAccInfo.MPSError.type),
+                                            (responseAccInfo.MPSError == null ? "" : responseAccInfo.MPSError.MPSError),
+                                            accInfo.Name,
+                                            accInfo.Type.ToString(),
+                                            null });
+            }
+        }
 	}
 }
